The spelling context menu can be opened from the keyboard, but its suggestions have no shortcut of their own. Each one is listed with an empty shortcut column, so the only way to take one is to arrow down to it or reach for the mouse, while the fixed actions already answer to an underlined letter.

Let the first nine suggestions show the digits 1 to 9, and let pressing that digit, on the main row or the numeric keypad, correct the word and close the menu. Suggestion texts, test log entries and mouse use should stay as they are.

The menu lists each suggestion as an item whose Header is the suggestion text, whose CommandParameter is its position in the result array, and whose InputGestureText comes from a local that is always the empty string. So the column WPF provides for telling the user about a key is filled in for every suggestion, but with nothing. The class also has no key handling of its own, which means a digit pressed while the menu is open reaches nothing that knows about suggestions.

That matters because the menu is not only a mouse feature: it is created from a key processor as well as from a mouse processor. Someone who opens it without leaving the keyboard then has to step down with the arrows to the right suggestion and confirm it. The fixed action for the dictionary is better off, since its header "_Add word to dictionary" carries an access key. The items people probably want most often are the slowest to reach.

Digits are the natural choice for suggestions. The texts vary from word to word, so letters taken from them would be unpredictable and could clash with the letters of the fixed actions. Position is already the identity of a suggestion here, because index is what goes into CommandParameter. Showing index plus one gives a label that starts at 1 and maps straight back to the array.

The obvious cheap route is to put the digit into the header as an access key, something like "_1 receive". I decide against it for two reasons. It changes the visible text of every suggestion, and the header is described as what gets written to the test log, so I would rather keep it as the plain word. Access keys are also matched on the typed character, and on a keyboard layout where the top row needs Shift to produce digits, the plain key would not match. Comparing the Key value avoids that.

So the digit goes into InputGestureText, which exists for this purpose, and the menu handles the key itself by overriding OnKeyDown. The hint is only display text in WPF; setting it does not make the key work. The two halves therefore have to agree, and I tie both to a single limit of nine: the hint helper returns an empty string from index 9 onwards, and the key lookup refuses any index at or beyond the same limit.

Take a word with the suggestions "receive", "relieve" and "recite". Today their parameters are 0, 1 and 2 and all three shortcut texts are empty, so pressing 2 does not pick anything. With the new lines the shortcut texts are "1", "2" and "3". Pressing 2 gives Key.D2, which becomes index 1, which is below the length of 3, so the menu closes and the word is replaced with "relieve".

For a longer list, say eleven suggestions, indexes 0 to 8 show "1" to "9", and indexes 9 and 10 keep the empty text they have today. They are still ordinary items with the same command and parameter. I leave 0 out of it rather than letting it mean the tenth, because a label that breaks the counting order is more confusing than useful, and two-digit entry would force a delay on every single press.

The opposite edge is a digit with no suggestion behind it. With three suggestions, pressing 7 gives index 6, which fails the length check, so the key goes on to the base class and the menu stays open. If the service returns null for the list, the lookup has to say no before it touches the length, so the null check comes first. An empty array fails on length for every digit. Neither case may ever reach the replacement code.

Both digit blocks of the keyboard have to count. The main row is Key.D1 to Key.D9 and the keypad is Key.NumPad1 to Key.NumPad9, and each run is consecutive in the Key enumeration, so subtracting the first member gives the index directly. I only react when no modifier is held. A chord such as Ctrl+1 may mean something else to the user or the host, and silently rewriting text for it would be an unpleasant surprise.

When a digit does match, the event is marked as handled, so the same keystroke does not go on to become text input and end up as a stray character next to the corrected word. The menu is closed explicitly too, because a clicked item has WPF dismiss the menu for it, whereas a key handled in my override does not. I close before replacing, so the buffer changes with the menu already on its way out.

The replacement itself currently sits inside the last branch of Execute and reads its index by casting parameter again. I move that body into a private method that takes the index, and let both Execute and the key handler call it. The handler could instead call Execute with a boxed index, but it already knows it has a suggestion, and routing it through the code that also interprets the negative action codes adds a detour for nothing. One shared method still guarantees that a click and a digit write the same text.

The moved body keeps its behaviour: it takes the anchor buffer, maps the tagged span onto it and replaces each resulting span with the chosen entry. For an Execute call with parameter 2 the third suggestion is written, before and after. The constructor signature does not change, so the places that create the menu with a word and a tag span need no attention.

The hint is formatted with the invariant culture, which needs one more using directive, because it names a physical key and should not depend on regional settings. Whether the digit is actually drawn depends on the template behind the item style; a WPF menu template normally shows the gesture text, but I still have to check that with the editor's own style. The header comment of the file also gains a sentence about the numbering, since it is where the menu's behaviour is summarised.

A test should pin down the mapping first: Key.D1 and Key.NumPad1 both pick index 0, Key.D9 picks index 8, and Key.D0 picks nothing. It should then cover a digit past the end of a short list, a null list and an empty one, all leaving the buffer untouched and the menu open, and Ctrl with a valid digit doing the same. Finally, it should check that a list of ten gives the ninth item "9" and the tenth an empty shortcut text, and that headers are still the bare suggestions.

@@ -2,10 +2,13 @@
  * Builds the editor's right-click menu for a flagged spelling error. Suggestions fetched from the
  * managed service come first, then a separator, then two fixed actions. The menu itself is the
  * command for every item, so each item's CommandParameter decides in Execute whether the word is
- * ignored, added to the dictionary, or replaced in the buffer with the chosen suggestion. When the
- * service reports the test log as enabled, each header is written there as it is added.
+ * ignored, added to the dictionary, or replaced in the buffer with the chosen suggestion. The first
+ * nine suggestions also show a digit, and pressing that digit while the menu is open picks the
+ * suggestion directly. When the service reports the test log as enabled, each header is written
+ * there as it is added, without the digit.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
         /// </summary>
         private const int MenuAddToDictionary = -1;
         private const int MenuIgnoreAll = -2;
+
+        /// <summary>
+        /// The digit keys 1 to 9 pick one suggestion each, so only the first nine are numbered.
+        /// </summary>
+        private const int MaxNumberedSuggestions = 9;
 
         private readonly string _wordItem;
         private readonly Microsoft.VisualStudio.Text.Tagging.IMappingTagSpan<VaErrorTag> _errorSpan;
@@ -45,7 +53,6 @@
                     // Each item carries its own position in _menuResult, which Execute later uses
                     // to pick the replacement text.
                     int index = i;
-                    string inputGestureText = "";
 
                     MenuItem menuItem = new MenuItem
                     {
@@ -53,7 +60,8 @@
                         Header = v,
                         Command = this,
                         CommandParameter = index,
-                        InputGestureText = inputGestureText
+                        // Display only. OnKeyDown is what makes the digit work.
+                        InputGestureText = GetDigitHint(index)
                     };
 
                     Items.Add(menuItem);
@@ -74,6 +82,7 @@
             Items.Add(new MenuItem
             {
                 Style = itemStyle,
+                // Fixed actions take no digit. The underlined letter is their shortcut.
                 Header = "_Add word to dictionary",
                 Command = this,
                 CommandParameter = MenuAddToDictionary
@@ -93,6 +102,37 @@
                 VaManagedService.Get().WriteToTestLog("Menuitem: _Add word to dictionary\r\nMenuitem: _Ignore all occurrences");
         }
 
+        /// <summary>
+        /// Returns the digit shown beside a suggestion, or an empty string past the ninth.
+        /// </summary>
+        private static string GetDigitHint(int index)
+        {
+            return index < MaxNumberedSuggestions
+                ? (index + 1).ToString(CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Lets a digit key without modifiers pick the suggestion that shows the same digit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int index;
+
+            if (!e.Handled
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && TryGetSuggestionIndex(e.Key, out index))
+            {
+                // Marking the key as handled keeps the digit itself from becoming text input.
+                e.Handled = true;
+                IsOpen = false;
+                ReplaceMisspelledWord(index);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -102,6 +142,25 @@
         ///Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Maps a digit key of the main row or the numeric keypad to a suggestion index. Returns
+        /// false for any other key and for a digit that has no suggestion.
+        /// </summary>
+        private bool TryGetSuggestionIndex(Key key, out int index)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+            else
+                index = -1;
+
+            return index >= 0
+                && index < MaxNumberedSuggestions
+                && _menuResult != null
+                && index < _menuResult.Length;
+        }
 
         public void Execute(object parameter)
         {
@@ -124,15 +183,23 @@
             }
             else
             {
-                // Any other code is a suggestion index. The tagged span is mapped onto its anchor
-                // buffer, and each resulting span is replaced with that suggestion. For example,
-                // code 2 writes the third suggestion.
-                var textBuffer = _errorSpan.Span.AnchorBuffer;
-
-                foreach (var i in _errorSpan.Span.GetSpans(textBuffer))
-                {
-                    textBuffer.Replace(i.Span, _menuResult[(int)parameter]);
-                }
+                // Any other code is a suggestion index. For example, code 2 writes the third
+                // suggestion.
+                ReplaceMisspelledWord(fCode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the tagged span onto its anchor buffer and replaces each resulting span with the
+        /// suggestion at the given index. Clicked items and digit keys both end up here.
+        /// </summary>
+        private void ReplaceMisspelledWord(int index)
+        {
+            var textBuffer = _errorSpan.Span.AnchorBuffer;
+
+            foreach (var i in _errorSpan.Span.GetSpans(textBuffer))
+            {
+                textBuffer.Replace(i.Span, _menuResult[index]);
             }
         }
     }
